The draft-bill selection form treats a double-click on a grid row and a click on the confirm button as the same thing: both always confirm. A page that opens the form cannot choose otherwise. Where a stray double-click is costly, or where the drafts are only meant to be browsed, there is no way to ask for that.

Let the form's action choose which of the two gestures confirm: either one, both or neither, changeable while the form is open. Unless it chooses, both must keep confirming as they do today. A gesture that is turned off simply does nothing, and how the controls look is not part of this.

The wiring at the end of InitializeAction attaches acm.doConfirm directly to two events, grid.RowDoubleClick and btnConfirm.Click. The comment above the first says as much: one handler serves two different controls. Nothing stands between the event and the action, so every double-click on a row is a confirmation, with exactly the same weight as a deliberate press of the button. The form has no setting that says otherwise.

That is convenient when somebody picks one draft and moves on, and awkward elsewhere. A double-click is easy to make by accident while looking through rows, and what doConfirm does next is probably hard to take back from the user's side, since it most likely hands the chosen draft over. A page that wants the button to be the only way to confirm, or that wants to show drafts without letting anyone pick, has no supported way to say so.

One route is to leave the form alone and have doConfirm look at its sender. That puts knowledge of the individual controls into the action's business step, and it relies on the sender being the control itself, which I would have to check in the control library. Another route is for the action to detach doConfirm from grid.RowDoubleClick, as the grid field is internal and within reach. That works only if the action repeats the form's wiring exactly, and going back means attaching it again without doubling it. The form owns the wiring, so the choice belongs on the form.

The next question is the shape of the choice. A single boolean for the double-click covers the stray-click case but not browsing, where the button must not confirm either. Two booleans cover everything but spread one decision over two members. There are exactly two sources of confirmation, so a small flags enum fits: None, Button, Row and Both, with the values 0, 1, 2 and 3. One internal property, ConfirmSources, holds the current choice. Internal matches the control fields beside it, and SelectDraftBillAction already works with this form through base.Form, so it can set the property there.

To make the choice count, each event needs its own entry point. The grid goes to confirmFromRow and the button to confirmFromButton, and both hand over to confirmFrom with the flag for their source. That method masks the current choice with the flag and calls on only if something remains. I test the setting when the event fires and do not attach handlers conditionally during setup. InitializeAction attaches the Loading handler itself, so a choice made in onLoading comes after the wiring has been built, and a check at setup would miss it. Reading the setting late also lets the action change its mind while the form is open.

The call to the action should stay as close as possible to what happens now. At present each delegate is bound to the acm instance taken from base.Action during setup. I keep one EventHandler over acm.doConfirm in the field confirmHandler and invoke it with the original sender and event arguments, so doConfirm receives the same two objects from each control as before. Casting base.Action again inside the handlers would also do, but it would quietly depend on that property never changing after setup. The field is assigned just before the two events are attached, so neither event can arrive while it is empty.

Take the default first. A row double-click today runs doConfirm at once. Under the new lines ConfirmSources starts as Both, which is 3; masking with Row, 2, gives 2, which is not None, so doConfirm runs with the grid's sender and arguments. The button gives 3 masked with 1, which is 1, and also confirms. Now let the action set Button. The double-click gives 1 masked with 2, which is 0, and nothing happens, whereas the present lines would confirm. A click on btnConfirm gives 1 and still confirms.

With None both masks give 0 and neither control confirms. The button then stays on screen and does nothing when pressed, which is a little blunt. I accept that here: the option decides what confirms, not what is drawn, and btnConfirm is an internal field, so a browsing page can deal with its appearance in whatever way suits it. The neighbouring showLendBill button keeps its direct connection to doShowBill, because it is not a confirmation.

The default matters most for compatibility. It sits in the field initialiser, which C# runs before the base constructor, so it holds even if the base class calls InitializeAction while constructing. An action that never touches the option therefore keeps both gestures. The one thing that would behave differently is code elsewhere that detaches acm.doConfirm from these two events, since that delegate is no longer the one attached. I consider that unlikely, but a quick search should settle it. The header comment and the comment over the grid wiring should both mention the option, otherwise they read as if confirmation were unconditional.

A test should fire both events under each of the four values and count the calls to doConfirm: two for Both, one for Button and for Row with the right source, none for None. It should also check that sender and arguments arrive untouched, and that switching from Button to Both after loading lets the next double-click confirm. The untouched default deserves its own case, since that is what every existing use of the form relies on.

@@ -3,7 +3,8 @@
  * per named control, covering the date range, audit state, many selector editors, two panels and
  * the result grid, and then attaches handlers. The action hears both Loading and Loaded, the query
  * button, the plate-number editor's button and Enter key, and confirmation from either the grid or
- * btnConfirm. Most editors get no handler here.
+ * btnConfirm. ConfirmSources decides which of those two may confirm; both may unless the action
+ * says otherwise. Most editors get no handler here.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -11,6 +12,20 @@
 
 namespace CarpaClient.Common
 {
+    // The gestures on SelectDraftBillForm that can confirm the selection. The values are flags, so
+    // that each gesture can be allowed on its own.
+    [Flags]
+    internal enum DraftConfirmSources
+    {
+        // Nothing confirms; the drafts can only be browsed.
+        None = 0,
+        // A click on btnConfirm.
+        Button = 1,
+        // A double-click on a grid row.
+        Row = 2,
+        Both = Button | Row
+    }
+
     public class SelectDraftBillForm : Form
     {
         [System.Diagnostics.DebuggerNonUserCode]
@@ -55,14 +70,44 @@
             // doSelect and doSearch.
             edPlatenumber.ButtonClick += new System.EventHandler(acm.doSelect);
             edPlatenumber.EnterPress += new System.EventHandler<EnterPressEventArgs>(acm.doSearch);
-            // Double-clicking a grid row and clicking btnConfirm both run doConfirm, so that
-            // handler serves two different controls.
-            grid.RowDoubleClick += new System.EventHandler(acm.doConfirm);
+            // Double-clicking a grid row and clicking btnConfirm both lead to doConfirm, so that
+            // handler serves two different controls. Each goes through its own method of this form
+            // first, which checks ConfirmSources when the event fires.
+            confirmHandler = new System.EventHandler(acm.doConfirm);
+            grid.RowDoubleClick += new System.EventHandler(confirmFromRow);
             // showLendBill reaches the action through doShowBill and, like btnConfirm, is also
             // kept as a field.
             showLendBill.Click += new System.EventHandler(acm.doShowBill);
-            btnConfirm.Click += new System.EventHandler(acm.doConfirm);
+            btnConfirm.Click += new System.EventHandler(confirmFromButton);
         }
+
+        // Which gestures confirm the selection. The action may change this at any time, and the
+        // next double-click or button click follows the new value.
+        internal DraftConfirmSources ConfirmSources
+        {
+            get { return confirmSources; }
+            set { confirmSources = value; }
+        }
+
+        private void confirmFromRow(object sender, System.EventArgs e)
+        {
+            confirmFrom(DraftConfirmSources.Row, sender, e);
+        }
+
+        private void confirmFromButton(object sender, System.EventArgs e)
+        {
+            confirmFrom(DraftConfirmSources.Button, sender, e);
+        }
+
+        // Passes the event on to doConfirm unchanged, or drops it if its source is turned off.
+        private void confirmFrom(DraftConfirmSources source, object sender, System.EventArgs e)
+        {
+            if ((confirmSources & source) != DraftConfirmSources.None)
+            {
+                confirmHandler(sender, e);
+            }
+        }
+
         internal HiddenField billtype;
         internal DateEdit startDate;
         internal DateEdit endDate;
@@ -89,5 +134,8 @@
         internal XWGrid grid;
         internal Button showLendBill;
         internal Button btnConfirm;
+        private DraftConfirmSources confirmSources = DraftConfirmSources.Both;
+        // doConfirm of the action, bound in InitializeAction.
+        private System.EventHandler confirmHandler;
     }
 }
